Once an animator controller has loaded, its layers are the only part of the graph it hands out. Code that wants a particular state, say "smile", has to walk down from the layers and search for it, although the controller had every state to hand while loading. Please let callers get all states of a controller in their stored order, get the first state with a given name, and get every state sharing a name, since names may repeat. An unknown name should give null or an empty result, not an error. The stored data and the existing layer access must stay as they are.

The controller rebuilds its graph in OnAfterDeserialize. Each serialized record is wrapped in a runtime object, the objects are connected to each other, and the last statement copies the layers into the public layers property. Everything else sits in a DeserializedData that its own summary calls temporary and used only inside that method. So the full list of states exists for a moment, fully linked, and then the controller lets go of it. The header comment says as much: only the layers are kept, and the rest is reached through them.

That is awkward for the most ordinary question about an animator, which is "give me the state called smile". The name is stored in the state's serialized record, and the controller has the complete list, yet a caller must start at layers and descend from there. Each caller that needs this would write its own walk, and each would have to decide alone what to do when a name occurs twice.

I want the controller to keep the states next to the layers and to answer lookups by name. A states property mirrors layers: an array with a private setter, filled at the end of OnAfterDeserialize. FindState returns the first match or null, and FindStates returns all matches or an empty array. Nothing about layers changes, and the new members only add to what callers can already use.

Walking the layers inside the controller would be the other way to do it. I reject that because it makes the lookup depend on how layers and state machines nest, which is the concern of those classes, while the flat list already holds each state exactly once. It would also leave the order of matches to the traversal. Serialized order is simpler to explain and is the order the stored indexes already refer to.

The name itself comes from the serialized record, not from the runtime object. The summary on DeserializedData guarantees that list positions match the serialized positions, so the record at position i belongs to the runtime state at position i. Reading serializedData.states[ index ].name relies only on that guarantee and asks nothing new of L2DAnimatorState. Since the guarantee now carries a second use, the summary should mention it, and the header comment has to stop claiming that only the layers survive.

Duplicates need a decision. Two state machines may well each contain an "idle", so a plain map from name to one state would either throw on the second entry or silently lose one. I group the states into a list per name. Take records named "idle", "smile" and "idle" again. Today the controller exposes layers and offers no question to ask about these names. With the grouping, FindState( "idle" ) gives the state at position 0, FindStates( "idle" ) gives those at positions 0 and 2 in that order, and FindState( "smile" ) gives the one at position 1. FindState( "angry" ) gives null and FindStates( "angry" ) gives an array of length 0. Comparison is exact, so "Idle" does not find "idle".

A record whose name is null deserves care, because a null key makes a Dictionary throw. Unity normally restores strings as non-null, but data can also be built in code, as the controller tests do when they fill a SerializedData by hand. A missing name must not turn a load that works today into a failure, so such a state is left out of the grouping while still appearing in states. Passing null to either lookup is different: that is a mistake in the call, and I let the dictionary's ArgumentNullException surface.

OnAfterDeserialize can run more than once on the same object, for instance in the editor. The grouping is therefore built into a fresh dictionary and assigned as a whole, never appended to, so a second run cannot double the matches or mix old objects with new ones. The dictionary field starts out empty, which means a lookup before any deserialization finds nothing instead of hitting a null reference. The states array, like layers, is null until the first run. The dictionary is a private field without SerializeField, and Unity does not serialize dictionaries anyway, so the stored asset keeps its format.

FindStates hands out a copy of its list. Returning the list itself would let a caller sort or clear it and so damage later lookups. The cost is a small array per call, and code that only needs one state can use FindState, which allocates nothing.

Tests should build data with a repeated name and pin down the order of states, the first match, the full set of matches and both results for an unknown name. They should also check that the object found is the same reference as the entry in states, since a lookup returning an equal but separate object would be useless for comparison. Two further cases are worth having: running OnAfterDeserialize twice must leave the number of matches unchanged, and a state with a null name must load and show up in states.

@@ -3,8 +3,8 @@
  * rebuilds it as linked runtime objects after Unity deserializes it. OnAfterDeserialize runs in
  * two passes: it first wraps every serialized record in its runtime class, then calls each
  * object's Connect so that stored indexes become references to objects from the same
- * DeserializedData. Only the layers are kept afterwards, and the other objects are reached through
- * them.
+ * DeserializedData. The layers and the states are kept afterwards, and the states can also be
+ * looked up by name. The remaining objects are reached through them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,17 @@
 
 	[SerializeField] L2DAnimatorController.SerializedData serializedData;
 
+	// States grouped by name, each group in serialized order. Replaced on every deserialization.
+	Dictionary<string, List<L2DAnimatorState>> statesByName = new Dictionary<string, List<L2DAnimatorState>>();
+
 	#endregion
 
 	#region クラス
 
 	/// <summary>
 	/// Temporary lookup tables used only inside OnAfterDeserialize. List positions match the
-	/// serialized list positions, so stored indexes stay valid.
+	/// serialized list positions, so stored indexes stay valid and the name of a state can be read
+	/// from the serialized record at the same position.
 	/// </summary>
 	public class DeserializedData
 	{
@@ -60,6 +64,11 @@
 	public string name{ get{ return serializedData.name; } }
 	public L2DAnimatorControllerLayer[] layers{ get; private set; }
 
+	/// <summary>
+	/// Every state of the controller, in serialized order.
+	/// </summary>
+	public L2DAnimatorState[] states{ get; private set; }
+
 	#endregion
 
 	#region メソッド
@@ -82,6 +91,50 @@
 
 		// Clips need no Connect because they hold no indexes.
 		layers = deserializedData.layers.ToArray();
+		states = deserializedData.states.ToArray();
+		statesByName = GroupStatesByName( deserializedData.states );
+	}
+
+	/// <summary>
+	/// Returns the first state with exactly this name in serialized order, or null if there is none.
+	/// </summary>
+	public L2DAnimatorState FindState( string stateName )
+	{
+		List<L2DAnimatorState> matches;
+		return statesByName.TryGetValue( stateName, out matches ) ? matches[ 0 ] : null;
+	}
+
+	/// <summary>
+	/// Returns a new array of all states with exactly this name, empty if there is none.
+	/// </summary>
+	public L2DAnimatorState[] FindStates( string stateName )
+	{
+		List<L2DAnimatorState> matches;
+		return statesByName.TryGetValue( stateName, out matches ) ? matches.ToArray() : new L2DAnimatorState[ 0 ];
+	}
+
+	// Names may repeat, for example in different state machines, so each name maps to a list.
+	Dictionary<string, List<L2DAnimatorState>> GroupStatesByName( List<L2DAnimatorState> runtimeStates )
+	{
+		Dictionary<string, List<L2DAnimatorState>> groups = new Dictionary<string, List<L2DAnimatorState>>();
+		for( int index = 0; index < runtimeStates.Count; ++index )
+		{
+			// A state without a name cannot be looked up, but it must not stop the load.
+			string stateName = serializedData.states[ index ].name;
+			if( stateName == null )
+			{
+				continue;
+			}
+
+			List<L2DAnimatorState> group;
+			if( !groups.TryGetValue( stateName, out group ) )
+			{
+				group = new List<L2DAnimatorState>();
+				groups.Add( stateName, group );
+			}
+			group.Add( runtimeStates[ index ] );
+		}
+		return groups;
 	}
 
 	public void OnBeforeSerialize()
